The network part of the settings only half knows IPv6. The address list offers IPv4 only, so a service bound to a specific IPv6 address shows one the list lacks, and a management address with an IPv6 host and a non-default port runs the two together unreadably.

List usable IPv6 addresses after the IPv4 ones, each address once, without link-local addresses or the temporary ones Windows generates. The specific address the service reports must always be listed, with IPv6 in its standard short form. Put an IPv6 host in brackets when a port follows.

The network settings treat IPv6 differently depending on which member I look at. RefreshNetworkAddresses keeps only addresses whose family is InterNetwork, so no IPv6 address ever reaches NetworkAddresses. ApplyEffectiveNetworkAccess has no such limit: its summary says one other address becomes the specific entry with that address, and it puts the reported text into NetworkAccessAddress. A service bound to an IPv6 address therefore displays a value that the list beside it cannot contain.

The first step is to widen the list. Dropping the family check altogether would be the shortest way, but it would offer addresses that make poor bind targets. Link-local IPv6 addresses exist on practically every interface that is up and mean nothing to another machine without a zone, so they would crowd the list. Windows also generates temporary IPv6 addresses with a random suffix, and a service bound to one loses it when it expires. I leave both out and keep the remaining unicast IPv6 addresses, including private ones such as those under fd00.

The temporary ones are recognised by SuffixOrigin, which the framework supports only on Windows. The condition therefore asks OperatingSystem.IsWindows() first and reads the property only when that holds. On other systems a temporary address can still appear, which I accept: offering one address too many is better than failing while the list is being filled. IPv4 addresses are accepted before this check, so a random suffix origin never removes one.

Order matters because people with existing setups look for their IPv4 address at the top. I sort on family alone, and since OrderBy is stable, the IPv4 addresses keep the order in which the interfaces give them, with IPv6 following. Additions go through one small method that skips an address already present. That means an IPv4 address carried by two interfaces now shows once instead of twice, which is a small visible difference and a sensible one for a list of choices.

Filtering creates a question of its own: the service may be bound to exactly an address I leave out, or to one whose interface has since gone down. The second case exists today for IPv4 as well. So I remember the specific address the service last reported and make sure it is listed, both when the report arrives and at the end of every refresh. Both are needed because RefreshNetworkAddresses clears the collection, and because a refresh may well run before the first report. In that case the remembered text is empty and nothing is added.

I considered having ApplyEffectiveNetworkAccess simply call RefreshNetworkAddresses, which would spare the separate addition. But that would enumerate every interface on each report and empty the collection each time, and emptying a bound collection tends to disturb the selection in the control that shows it. Adding the single missing entry is gentler. The price is that when the service moves to another address, an old entry no interface offers stays until the next refresh, and that does no harm.

Spelling is the other half of a match. An IPv6 address can be written in many ways, while the list uses what IPAddress.ToString() yields. If the service reports FD00:0:0:0:0:0:0:5, the present code stores exactly that text in NetworkAccessAddress, and merely widening the list would leave it unequal to the entry fd00::5. With the new lines NetworkAccessAddress becomes fd00::5, and the list holds it exactly once even if an interface also has it. For IPv4 I keep the reported text untouched, so 192.168.1.20 gives 192.168.1.20 as before. The list is extended before NetworkAccessAddress is assigned, so anything reacting to the new value already finds its entry.

The management address has a related defect. RefreshManagementPortDisplay joins ServerHost and the port with a colon. With the host fd00::5 and port 8443 it yields fd00::5:8443, which is itself a valid IPv6 address, so a reader cannot tell that a port is there at all. The new form is [fd00::5]:8443, the usual notation. A host name such as media-pc still gives media-pc:8443, and for the default port 17300 the host stands alone as it does now, because without a port there is nothing to separate.

For that decision I parse the host rather than search it for a colon. A colon alone would also match a host that somebody stored together with a port, and bracketing that would be wrong. A host that already begins with a bracket is left as it is, so the brackets are never doubled. A host that does not parse as an address takes the same path as today, and the text itself is not rewritten: only the brackets are added.

The names and signatures of the existing members stay, which matters because the other part of SettingsViewModel calls RefreshNetworkAddresses, ApplyEffectiveNetworkAccess and RefreshManagementPortDisplay with the arguments they take now. The value in NetworkAccess and the two flags for exposure and specificity are set as before; only the address text and the list around it change. Three comments need amending, since the collection is no longer IPv4 only, the displayed address is no longer always the literal report, and the management display now has its bracket rule.

Two assumptions deserve a check outside this code. Offering IPv6 addresses invites people to pick one, so the path that saves the choice should hand it to the service in a form the service accepts; since a specific IPv6 report is already handled here, it probably does. And ApplyEffectiveNetworkAccess now touches an observable collection, which has to happen on the UI thread. It already assigns properties that the page presumably binds to, so its callers are probably there already.

Tests should pin down the parts that do not depend on the machine. A report of FD00:0:0:0:0:0:0:5 should leave fd00::5 in both NetworkAccessAddress and NetworkAddresses, and a refresh afterwards should keep it there once. Repeating the same report must not add a second entry. For the management address, the useful cases are an IPv6 host with and without the default port, a host already in brackets, an IPv4 host and a plain name. The interface filter is harder to fix in a test, but checking that no link-local IPv6 address is listed when the service has reported none, and that every IPv4 entry precedes the IPv6 ones, holds on any machine.

@@ -12,8 +12,14 @@
 /// </summary>
 public sealed partial class SettingsViewModel
 {
-    /// <summary>The IPv4 addresses of this machine's network interfaces that are up.</summary>
+    /// <summary>
+    /// The IPv4 and usable IPv6 addresses of this machine's network interfaces that are up, and the
+    /// specific address the service reports.
+    /// </summary>
     public ObservableCollection<string> NetworkAddresses { get; } = [];
+
+    /// <summary>The specific address the service last reported; empty when it reported none.</summary>
+    private string _reportedSpecificAddress = string.Empty;
 
     private static string NormalizeTheme(string? theme) =>
         new[] { "Light", "Dark", "System" }.FirstOrDefault(t => string.Equals(t, theme?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "System";
@@ -39,6 +45,19 @@
         _ => fallback,
     };
 
+    /// <summary>An IPv6 address in the form the address list uses; IPv4 text stays as given.</summary>
+    private static string NormalizeAddress(string text, IPAddress address) =>
+        address.AddressFamily == AddressFamily.InterNetworkV6 ? address.ToString() : text;
+
+    /// <summary>Joins host and port; a bare IPv6 address gets brackets, or the port would read as part of it.</summary>
+    private static string FormatHostAndPort(string host, int port)
+    {
+        var isBareIpv6 = IPAddress.TryParse(host, out var ip)
+            && ip.AddressFamily == AddressFamily.InterNetworkV6
+            && !host.StartsWith('[');
+        return isBareIpv6 ? $"[{host}]:{port}" : $"{host}:{port}";
+    }
+
     /// <summary>Lists the WASAPI render and capture devices (Windows only) and selects the saved ones.</summary>
     private void RefreshAudioDevices()
     {
@@ -62,20 +81,48 @@
         CanTransmitMicrophone = AudioInputDevices.Any(d => d.Available);
     }
 
+    /// <summary>Lists IPv4 addresses first, then IPv6, then the reported address if no interface offers it.</summary>
     private void RefreshNetworkAddresses()
     {
         NetworkAddresses.Clear();
-        foreach (var address in NetworkInterface.GetAllNetworkInterfaces()
-                     .Where(n => n.OperationalStatus == OperationalStatus.Up)
-                     .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-                     .Select(a => a.Address)
-                     .Where(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a)))
-            NetworkAddresses.Add(address.ToString());
+        var addresses = NetworkInterface.GetAllNetworkInterfaces()
+            .Where(n => n.OperationalStatus == OperationalStatus.Up)
+            .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+            .Where(IsOfferedAddress)
+            .Select(a => a.Address)
+            .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1);
+        foreach (var address in addresses)
+            AddNetworkAddress(address.ToString());
+        AddNetworkAddress(_reportedSpecificAddress);
+    }
+
+    /// <summary>
+    /// Whether an interface address is worth binding to. Link-local IPv6 addresses mean nothing to
+    /// other machines without a zone, and the temporary ones Windows generates expire.
+    /// </summary>
+    private static bool IsOfferedAddress(UnicastIPAddressInformation information)
+    {
+        var address = information.Address;
+        if (IPAddress.IsLoopback(address))
+            return false;
+        if (address.AddressFamily == AddressFamily.InterNetwork)
+            return true;
+        if (address.AddressFamily != AddressFamily.InterNetworkV6 || address.IsIPv6LinkLocal)
+            return false;
+        return !OperatingSystem.IsWindows() || information.SuffixOrigin != SuffixOrigin.Random;
+    }
+
+    /// <summary>Adds an address to the list unless it is empty or already there.</summary>
+    private void AddNetworkAddress(string address)
+    {
+        if (address.Length > 0 && !NetworkAddresses.Contains(address))
+            NetworkAddresses.Add(address);
     }
 
     /// <summary>
     /// Shows the service's bind address as an option: loopback is Inactive, any address All
-    /// Networks, one other address the specific entry (the Localhost option) with that address.
+    /// Networks, one other address the specific entry (the Localhost option) with that address,
+    /// which is then listed in <see cref="NetworkAddresses"/> too. IPv6 shows in its short form.
     /// </summary>
     private void ApplyEffectiveNetworkAccess(string? bindAddress)
     {
@@ -86,7 +133,9 @@
         IsServiceNetworkExposed = isAny || (isIp && !IPAddress.IsLoopback(ip!));
         IsNetworkAccessSpecific = IsServiceNetworkExposed && !isAny;
         NetworkAccess = !IsServiceNetworkExposed ? "Inactive" : isAny ? "All Networks" : "Localhost";
-        NetworkAccessAddress = IsNetworkAccessSpecific ? text : string.Empty;
+        _reportedSpecificAddress = IsNetworkAccessSpecific ? NormalizeAddress(text, ip!) : string.Empty;
+        AddNetworkAddress(_reportedSpecificAddress);
+        NetworkAccessAddress = _reportedSpecificAddress;
     }
 
     /// <summary>The folder can be shown only when the service's log path exists on this machine.</summary>
@@ -96,13 +145,16 @@
         CanShowServerLogFolder = !string.IsNullOrWhiteSpace(logPath) && (Directory.Exists(logPath) || File.Exists(logPath));
     }
 
-    /// <summary>The server host with the saved management port, the port left out when it is the default 17300.</summary>
+    /// <summary>
+    /// The server host with the saved management port, the port left out when it is the default 17300.
+    /// An IPv6 host stands in brackets when the port follows.
+    /// </summary>
     private void RefreshManagementPortDisplay()
     {
         var port = _savedManagementPort > 0 ? _savedManagementPort : _activeManagementPort;
         ManagementPortDisplay = port <= 0 ? string.Empty
             : port == 17300 ? _clientConfig.ServerHost
-            : $"{_clientConfig.ServerHost}:{port}";
+            : FormatHostAndPort(_clientConfig.ServerHost, port);
     }
 
     private void OnConnectionChanged(object? sender, bool connected)
